A station in the tree can contradict itself. The icon goes by the online flag alone, while the tooltip checks enrolment and session first. An offline station that still carries a session login is dimmed, yet its tooltip says somebody is in session. A station that is not installed but flagged online looks active. An empty session login also reads as a session by nobody.

Icon and tooltip should always tell the same story: only an installed, online station looks active, only such a station can be in session, and an empty login means no session. Otherwise users cannot trust the tree.

The tree shows a station's state twice: through the active and dimmed flags on the item, and through one line of the tooltip. Each is worked out on its own. `Apply` sets `IsActive` to `station.Online` and `IsDimmed` to its negation, and looks at nothing else. The tooltip walks a chain that tests `station.Enrolled` first, then `station.SessionBy`, and only then `station.Online`. Two rules for the same state, one reading a single property and the other three, agree in the ordinary cases and drift apart in the others.

The case most likely to matter is a station that drops off during a session. Take `Enrolled` true, `Online` false and `SessionBy` "anna". At present `IsActive` is false and `IsDimmed` is true, so the icon says offline. The tooltip passes the enrolment test, finds a login that is not null and adds the `stations.manager.inSession` line for "anna". It never reaches the branches that the comment ranks after online, namely last seen and offline, which are the useful ones here. Whether the server clears the login at once when a station disappears still has to be checked, but the tree should not depend on it.

The second mismatch runs the other way. With `Enrolled` false and `Online` true, the icon is active while the tooltip says `stations.manager.notInstalled`. That pairing is probably rare, perhaps a leftover flag after an uninstall, but nothing in these lines rules it out. The third flaw is in the session test itself: `station.SessionBy is { } login` only excludes null. An empty string passes, so an online station with an empty login is announced as in session with a blank where the name belongs, instead of plain online.

I want one place that decides the state, with both displays reading from it. A small private `TreeState` with four values and a `StateOf` method do that. The order of the tests is the substance: not enrolled wins, then not online, and only a station that passes both is split into online and in session by whether the login is empty. `Apply` then treats `Online` and `InSession` as reachable and everything else as dimmed, so exactly one of the two flags is still set for every station.

The smaller alternative is to make the session test in the tooltip chain also require `Online` and a non-empty login, and add an enrolment check to the icon. That would cure today's symptoms but leave two rules to be kept in step by hand, which is how they came apart. Another option is to let a session login make the station look active even when `Online` is false. I decide against it: the online flag is the more direct statement about reachability, and a login without a connection is more likely stale than the reverse. Showing such a station as active would invite people to connect to a machine that is not there.

For the example with "anna" on an offline station, `StateOf` returns `Offline`. The icon stays dimmed as before, and the tooltip skips the not installed, in session and online branches, so it goes on to last seen or plain offline. With `Enrolled` false and `Online` true the state is `NotInstalled`: the tooltip line is unchanged, but the icon turns from active to dimmed. With an enrolled, online station and an empty login the state is `Online`, and the tooltip gives `stations.tree.tipOnline`. An enrolled, online station with "anna" keeps both its active icon and its session line.

Callers need nothing new. The main view model calls `Apply` with an item and a station, and uses `ModeText` and `Matches`; none of those signatures change. The new type and method stay private, because the state is only a matter of how the tree presents a station. If other code reads `IsActive` on a station item to decide whether something is allowed, it will now see false for a station that is not installed, which is probably what it wants, but I should check that.

The comments have to move with the behaviour. The one above the chain gives the priority as not installed, in session, online, last seen, offline, and the one in `Apply` equates online with active. Both become wrong, so I reword them, and the summaries of `Apply` and of the tooltip state the agreement between icon and text as something to preserve.

A test should run through the combinations of `Enrolled`, `Online` and `SessionBy` as null, empty and "anna", and check the flags and the tooltip's state line together for each. The valuable assertion is the joint one: the online or in session line appears exactly when `IsActive` is true. The offline station with a login, the station that is not installed but flagged online, and the empty login deserve named cases, since those are the three whose outcome changes.

@@ -13,7 +13,8 @@
     /// <summary>Tree glyph of a station.</summary>
     public const string Glyph = "\uE7F4";
 
-    /// <summary>Applies the station look to an existing <paramref name="item"/>.</summary>
+    /// <summary>Applies the station look to an existing <paramref name="item"/>. Icon and
+    /// tooltip show the same state.</summary>
     public static void Apply(TreeNodeItem item, StationInfo station)
     {
         // Assigned only on change, so an unchanged name raises no change notification.
@@ -21,10 +22,11 @@
         item.Glyph = Glyph;
         item.IconBrush = NodeVisuals.Themed(NodeVisuals.BrushOf(8, 145, 178));
 
-        // online = active, offline = dimmed
-        item.IsActive = station.Online;
+        // online or in session = active, offline or not installed = dimmed
+        var reachable = StateOf(station) is TreeState.Online or TreeState.InSession;
+        item.IsActive = reachable;
         // Exactly one of active and dimmed is always set.
-        item.IsDimmed = !station.Online;
+        item.IsDimmed = !reachable;
         // Stations carry no notes or favourite, so flags left from an earlier look are cleared.
         item.HasNotes = false;
         item.IsFavorite = false;
@@ -37,6 +39,20 @@
         || (station.Hostname?.Contains(filter, StringComparison.CurrentCultureIgnoreCase) ?? false)
         || (station.User?.Contains(filter, StringComparison.CurrentCultureIgnoreCase) ?? false);
 
+    /// <summary>What the tree tells about a station, by icon and tooltip alike.</summary>
+    private enum TreeState { NotInstalled, Offline, Online, InSession }
+
+    /// <summary>The one state of a station. The first match wins: a station that is not
+    /// installed is never reachable, and an offline one is never in session.</summary>
+    private static TreeState StateOf(StationInfo station)
+    {
+        if (!station.Enrolled) return TreeState.NotInstalled;
+        // A login left over from a dropped connection does not count as a session.
+        if (!station.Online) return TreeState.Offline;
+        // An empty login means that nobody is connected.
+        return string.IsNullOrEmpty(station.SessionBy) ? TreeState.Online : TreeState.InSession;
+    }
+
     /// <summary>The mode of consent, in words.</summary>
     public static string ModeText(StationAccessMode mode) => L.T(mode switch
     {
@@ -45,7 +61,8 @@
     });
 
     /// <summary>Tooltip of a tile station: computer, user, version, the mode of
-    /// consent and the state.</summary>
+    /// consent and the state. The state line agrees with the icon: only an active
+    /// station reads as online or in session.</summary>
     public static string ToolTip(StationInfo station)
     {
         var lines = new List<string> { L.T("stations.tree.tipTitle") };
@@ -57,17 +74,18 @@
             lines.Add(L.F("stations.tree.tipVersion", ("version", station.Version!)));
         lines.Add(L.F("stations.tree.tipMode", ("mode", ModeText(station.Mode))));
 
-        // The state lines are exclusive, in priority order: not installed, in session, online,
-        // last seen, offline.
-        if (!station.Enrolled)
+        // The state lines are exclusive and follow the state behind the icon. Only an offline
+        // station goes on to the last two: last seen, or plain offline.
+        var state = StateOf(station);
+        if (state == TreeState.NotInstalled)
         {
             lines.Add(L.T("stations.manager.notInstalled"));
         }
-        else if (station.SessionBy is { } login)
+        else if (state == TreeState.InSession)
         {
-            lines.Add(L.F("stations.manager.inSession", ("login", login)));
+            lines.Add(L.F("stations.manager.inSession", ("login", station.SessionBy!)));
         }
-        else if (station.Online)
+        else if (state == TreeState.Online)
         {
             lines.Add(L.T("stations.tree.tipOnline"));
         }
